An entry in the Bralara catalog shows its name, the word "Bralara" and its code, but not which worksheet it comes from. Similar names on different sheets are therefore hard to tell apart while browsing. Show the sheet as one more minor property, after the existing three, in readable form: "Chairs" for "Chairs$", "Office Chairs" for "'Office Chairs$'". If no readable text remains, show nothing extra. Other code should be able to read the same text from the model. The sheet name already exposed must keep its exact present form, since rereading a row depends on it.

The model receives the sheet name when it is built and keeps it in _parentSheetname, but none of the three entries added to Properties uses it. A person browsing sees the name, the fixed word "Bralara" and the code. If two sheets each hold an item with a similar name, only the code separates them, and a code says little to someone who does not know the workbook. The sheet is the natural grouping of these rows, and the model already holds it, so this is a gap in what is shown rather than in what is known.

Adding the stored value as it stands would be the shortest route, but it is poor text to put in front of a user. The name is the form a data provider uses for a worksheet, with a trailing dollar sign, and with single quotes around the whole when the name contains blanks or special characters. Inside such quotes, an apostrophe that belongs to the name is written twice. I want the words the workbook's author typed on the tab, so the value needs a small conversion before display.

The conversion must not touch _parentSheetname itself. CreateDataSheet passes that field to DataProvider together with _line, and the lookup needs the name as the workbook source knows it. SheetName returns the same field to whoever asks, and cleaning it there would change what existing readers receive. So I keep the two forms apart: the stored name stays raw, and a second field holds the readable title, exposed through a property of its own called SheetTitle. A short comment on SheetName records why it keeps its marks, because the pair invites somebody to merge them later.

The other place to do this would be the catalog, which could pass a prepared title to the constructor. That means a further parameter and a change at both places where the catalog builds a model, one for the worklist and one from a row's position in the sheet. Both already pass the sheet name, so deriving the title inside the model serves them equally and leaves the constructor's signature alone. It also rules out one path showing the title while the other forgets it.

The order of the steps matters. For "'Office Chairs$'" the last character is a quote, not a dollar sign, so the quotes have to come off first; only then does the dollar sign stand at the end. I strip quotes only when they are present at both ends, and undouble inner apostrophes only in that case, because an unquoted name has no such escaping. After that I remove a single dollar sign. A sheet whose own name ends in one, arriving as "Price$$", keeps its own and becomes "Price$".

Two examples show the difference. With the sheet "Chairs$", name "Alba" and code "C12", the present constructor adds Alba, Bralara and C12, and nothing mentions chairs. Afterwards the same call adds those three in the same order and then "Chairs", while SheetName still gives "Chairs$". With "'Bob''s Chairs$'" the outer quotes go, the doubled apostrophe becomes one, the dollar sign is dropped and the title reads "Bob's Chairs".

Some inputs leave nothing worth showing. A sheet name of just "$" reduces to an empty title, and a blank row in the browser would look like a fault, so the fourth entry is added only when the title has text. An empty or missing sheet name passes through the conversion unchanged and likewise adds no entry, so constructing a model from one fails no more than it does now. A name with a dollar sign only in the middle, as a defined range might have, is left alone, because cutting there would be guessing at its meaning.

Placing the new entry last is deliberate. Anything that reads the first three entries by position still finds them where they were. What does change is the count, and a layout with room for exactly three lines would probably need a look; I would check how the browser draws minor properties before calling this finished. If the browser searches over Properties, typing a sheet's title will probably start matching its items as well, which seems welcome.

A test should pin the title for a plain name, a quoted name, a quoted name with an apostrophe, a doubled dollar sign and a name without any marks. It should also check that the first three properties keep their order, that the fourth is absent for "$", and that SheetName returns exactly what was passed in. That last check guards the reread of the row, which is the part most easily broken by a well-meant cleanup. The description at the top of the class lists the properties shown, so it has to mention the title too.

@@ -1,6 +1,7 @@
 /*
  * Represents one catalog row as a browser model. It keeps the row's sheet, position, code, name
- * and model file, and shows the name, "Bralara" and the code as properties. Its data sheet is
+ * and model file, and shows the name, "Bralara", the code and a readable title of the sheet as
+ * properties. The sheet name itself is kept exactly as it was passed in. The data sheet is
  * built only when requested, by having the catalog reread the row at its stored position.
  */
 using System;
@@ -14,6 +15,7 @@
         public BralaraIndex Index { get { return _Index; } }
         int _line;
         string _parentSheetname;
+        string _sheetTitle;
         string _name;
         string _codice;
         string _modelfile;
@@ -35,6 +37,13 @@
             Properties.Add(new MajorPropertyData(name));
             Properties.Add(new MinorPropertyData("Bralara"));
             Properties.Add(new MinorPropertyData(codice));
+
+            // Added last, so that the three properties above keep their positions.
+            _sheetTitle = GetSheetTitle(sheetname);
+            if (!string.IsNullOrEmpty(_sheetTitle))
+            {
+                Properties.Add(new MinorPropertyData(_sheetTitle));
+            }
         }
         protected override string PreviewPath
         {
@@ -47,9 +56,16 @@
         {
             get { return _line; }
         }
+        // The sheet name as it was passed in, with its "$" and any quotes. Rereading the row
+        // needs this exact form; use SheetTitle for text that is shown to the user.
         public string SheetName
         {
             get { return _parentSheetname; }
+        }
+        // The sheet name in readable form, for example "Chairs" for the sheet "Chairs$".
+        public string SheetTitle
+        {
+            get { return _sheetTitle; }
         }
         public string ID
         {
@@ -71,6 +87,33 @@
             ItemDataSheet props = DataProvider.CreateDataSheet(_parentSheetname, _line);
             return props;
         }
+
+        // Turns a sheet name into text for display: "Chairs$" gives "Chairs" and
+        // "'Office Chairs$'" gives "Office Chairs". A name without these marks is returned as is.
+        static string GetSheetTitle(string sheetname)
+        {
+            if (string.IsNullOrEmpty(sheetname))
+            {
+                return sheetname;
+            }
+
+            string title = sheetname;
+
+            // The quotes enclose the "$" too, so they have to go first. Inside them an
+            // apostrophe that belongs to the name is doubled.
+            if (title.Length > 1 && title[0] == '\'' && title[title.Length - 1] == '\'')
+            {
+                title = title.Substring(1, title.Length - 2).Replace("''", "'");
+            }
+
+            // Only the last "$" marks a worksheet; any other is part of the name.
+            if (title.EndsWith("$", StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - 1);
+            }
+            return title;
+        }
+
         public override string GetModelNameForArchline()
         {
             return _name;
